A row's cohort figures can be read as one dictionary through Cohorts, but there is no way to go the other direction. Anyone who wants to fill a row from such a dictionary, or carry the figures of one row over to another table's row, has to assign forty-two properties by hand. Please let callers hand a row a dictionary of the same shape by calling SetCohorts. Afterwards the row should hold exactly those figures, with every cohort not mentioned left empty. A name that is not a cohort column should be refused with an ArgumentException, leaving the row untouched.

Cohorts gives a one-way view of the row. It runs the allCohorts iterator, keeps the entries whose value is present, and returns them in a dictionary keyed by column name. The property is expression-bodied and has no setter, so nothing can be pushed back through it.

The returned dictionary offers no way round this. The header comment says that the non-null figures are copied into a new dictionary which is not stored, so even a caller who casts the result to something mutable and changes it only alters a private copy. The next read of Cohorts scans the properties again and ignores that change. The row itself can be changed only through its individual properties, from Cohort0 to Cohort41.

That matters because the class is abstract and exists to be shared. Twelve table classes derive from it, among them PopAgeCohortCountryMale and PopAgeCohortCountryMaleHist, which carry the same columns. Moving figures between two such rows, or filling one from keyed data, is a natural thing to want. Today it means forty-two assignments at every place that does it, and a skipped or crossed number in such a run is easy to miss in review. The base class already owns the list of names, so the reverse mapping belongs there too.

I settle on a method, SetCohorts, that takes an IReadOnlyDictionary from string to double, exactly the type Cohorts returns. The output of one row is then valid input for another without conversion. Every derived table class gets it by inheritance, with nothing to declare.

The obvious alternative is to give Cohorts a setter. I prefer not to. The property is a computed snapshot, and an assignment that validates, clears columns and can throw is more than a reader expects from a property. A setter could also change how serializers treat the type, since some populate a property as soon as it becomes writable. A method leaves the shape of Cohorts alone. Reflection over the Column attributes would avoid a written list, but the class spells its names out by hand in the iterator, and plain assignments are checked by the compiler and match that style.

The next question is what a missing name means. Cohorts leaves out null columns, so absence in the dictionary already stands for no figure. For the reverse to be faithful, SetCohorts has to write null into every column the argument does not name. Merging instead would leave old figures behind, and the row would end up as a mixture of two sources with no sign of it. So the method replaces the whole set, and its summary says so plainly.

Take a target row with Cohort0 at 9.0 and Cohort1 at 4.0, and a dictionary holding Cohort0 as 1.5 and Cohort2 as 3.0. At present the caller must set Cohort0 and Cohort2 and also remember to clear Cohort1; if that last step is forgotten, Cohorts reports three entries, with a stale 4.0 among them. With SetCohorts, Cohort0 becomes 1.5, Cohort1 becomes null, Cohort2 becomes 3.0, and every other cohort is null. Reading Cohorts then gives back exactly the two entries that went in.

Names that match no column need a decision as well. Dropping them silently would lose a figure, which is the worst outcome for a data row. I compare the incoming keys with the names that allCohorts yields and throw an ArgumentException listing the ones that do not belong. If the dictionary holds Cohort0 as 1.5 and Cohort42 as 2.0, the call throws, the message names Cohort42, and Cohort0 keeps whatever it held before.

The untouched row is a matter of order. The check on names runs to completion before the first assignment, so a refused dictionary cannot leave the row half filled. The comparison uses the default string equality, which is case-sensitive, so cohort3 in lower case is refused even when the caller's dictionary ignores case. That fits the keys that Cohorts hands out.

The lookup is a small local function, figureOf, that returns the figure when TryGetValue finds the name and null otherwise. Each column is then assigned once from its own name. An empty dictionary passes the check, since it has no unknown names, and clears all forty-two columns. That follows from the replace rule and mirrors Cohorts, which returns an empty dictionary when every column is null. Passing a row its own Cohorts is harmless as well, because the dictionary is a copy taken before any property is written.

The key and the code column stay out of it. The dictionary carries only cohort names, and SetCohorts assigns only cohort properties, so a row filled from another country's figures keeps its own identity. A caller who builds a new row still has to set CountryName separately, and the summary mentions this so that nobody takes the method for a full copy of the row.

Several comments need to follow. The iterator's summary says that adding a cohort column means working in both the attribute and the key list; there is now a third list, the assignments in SetCohorts. The closing remark in the iterator about a Cohort42 property should also say that its name is refused until it is yielded there. If someone adds the yield but forgets the assignment, the name passes the check and the figure is lost, so that warning is worth stating in the iterator's summary. The header, the class summary and the summaries on Cohort0 and Cohorts each get a short mention of the reverse direction. ArgumentException also calls for the System namespace.

Existing callers should notice nothing. The expression behind Cohorts, the yielded names and their order stay as they are, and no column mapping is touched. Because SetCohorts is a method and not a property, Entity Framework has no new column to consider. It writes through the ordinary property setters, so change tracking should probably pick up the new values as it does for assignments by hand.

A test should pin the round trip first: give all forty-two cohorts distinct values, pass the row's Cohorts to a second row of another derived type, and compare property by property. Distinct values matter, because a crossed pair of columns would go unnoticed if they were equal. Beyond that I want a case where a previously filled column is absent from the dictionary and becomes null, one with an empty dictionary, and one with an unknown name next to a valid one, which checks both the exception and that the valid column has not moved. A last check that CountryName and FipsCode are unchanged after a successful call completes the contract.

@@ -5,7 +5,11 @@
  * property reads every figure through the private allCohorts iterator, drops the nulls and copies
  * the rest into a new dictionary. That dictionary is not stored, so callers see the property
  * values as they stand at the moment they read it.
+ *
+ * SetCohorts goes the other way. It takes a dictionary of the same shape and writes it into the
+ * cohort properties, so figures can be carried from one row to another, also between derived types.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Abstract, so only derived types are instantiated. They inherit the key, the column mappings and
-/// the Cohorts view, which is computed and not persisted.
+/// the Cohorts view, which is computed and not persisted. They also inherit SetCohorts, which
+/// replaces the figures of a row with those of such a view.
 /// </summary>
 public abstract class CohortCountry
 {
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Cohort0 through Cohort41 form one contiguous run of 42 columns. A null means the row holds
-    /// no figure for that cohort, and such entries are left out of Cohorts.
+    /// no figure for that cohort, and such entries are left out of Cohorts. In the same way,
+    /// SetCohorts writes a null into each of these columns that its argument does not name.
     /// </summary>
     [Column("Cohort0")]
     public double? Cohort0 { get; set; }
@@ -171,7 +177,8 @@
     /// Cohort0 = 1.5, Cohort1 is null and Cohort2 = 3.0, with the rest null, the result is
     /// {"Cohort0": 1.5, "Cohort2": 3.0}. If every column is null, the result is an empty
     /// dictionary, not null. Keys are unique because each name is yielded once, so ToDictionary
-    /// cannot throw on a duplicate.
+    /// cannot throw on a duplicate. The result is a valid argument for SetCohorts, on this row or on
+    /// a row of any other derived type.
     /// </summary>
     [NotMapped]
     public IReadOnlyDictionary<string, double> Cohorts => allCohorts().Where(kv => kv.Value.HasValue)
@@ -180,7 +187,9 @@
     /// <summary>
     /// Lazy iterator. Each property is read only as the enumeration reaches it, in index order 0 to
     /// 41. The string keys are written by hand to match the Column attribute names, so renaming or
-    /// adding a cohort column means editing both places.
+    /// adding a cohort column means editing both places. SetCohorts accepts exactly the names yielded
+    /// here but assigns the properties from a list of its own, so that list needs the same change.
+    /// A name that is yielded here and not assigned there would be accepted and its figure lost.
     /// </summary>
     private IEnumerable<KeyValuePair<string, double?>> allCohorts() {
         yield return new KeyValuePair<string, double?>("Cohort0", Cohort0);
@@ -225,7 +234,73 @@
         yield return new KeyValuePair<string, double?>("Cohort39", Cohort39);
         yield return new KeyValuePair<string, double?>("Cohort40", Cohort40);
         // Last entry of the sequence. A Cohort42 property would not appear in Cohorts unless a
-        // matching yield is added after this line.
+        // matching yield is added after this line, and SetCohorts would refuse its name.
         yield return new KeyValuePair<string, double?>("Cohort41", Cohort41);
     }
+
+    /// <summary>
+    /// Counterpart of Cohorts. Replaces all 42 figures of this row with the given ones. A cohort that
+    /// the dictionary does not name is set to null, so no earlier figure survives the call. For
+    /// example, {"Cohort0": 1.5, "Cohort2": 3.0} sets Cohort0 and Cohort2 and clears all the others,
+    /// and an empty dictionary clears every cohort. CountryName and FipsCode are not touched, so the
+    /// caller still has to set the key of a new row.
+    /// </summary>
+    /// <param name="figures">
+    /// Figures keyed by column name, in the form that Cohorts returns. Names are case-sensitive.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A key is not the name of a cohort column. The row is left as it was.
+    /// </exception>
+    public void SetCohorts(IReadOnlyDictionary<string, double> figures) {
+        // Check every name before the first assignment, so a refused call changes nothing.
+        var unknown = figures.Keys.Except(allCohorts().Select(kv => kv.Key)).ToList();
+        if (unknown.Count > 0) {
+            throw new ArgumentException("Unknown cohort names: " + string.Join(", ", unknown), nameof(figures));
+        }
+
+        double? figureOf(string name) => figures.TryGetValue(name, out var figure) ? figure : null;
+
+        Cohort0 = figureOf("Cohort0");
+        Cohort1 = figureOf("Cohort1");
+        Cohort2 = figureOf("Cohort2");
+        Cohort3 = figureOf("Cohort3");
+        Cohort4 = figureOf("Cohort4");
+        Cohort5 = figureOf("Cohort5");
+        Cohort6 = figureOf("Cohort6");
+        Cohort7 = figureOf("Cohort7");
+        Cohort8 = figureOf("Cohort8");
+        Cohort9 = figureOf("Cohort9");
+        Cohort10 = figureOf("Cohort10");
+        Cohort11 = figureOf("Cohort11");
+        Cohort12 = figureOf("Cohort12");
+        Cohort13 = figureOf("Cohort13");
+        Cohort14 = figureOf("Cohort14");
+        Cohort15 = figureOf("Cohort15");
+        Cohort16 = figureOf("Cohort16");
+        Cohort17 = figureOf("Cohort17");
+        Cohort18 = figureOf("Cohort18");
+        Cohort19 = figureOf("Cohort19");
+        Cohort20 = figureOf("Cohort20");
+        Cohort21 = figureOf("Cohort21");
+        Cohort22 = figureOf("Cohort22");
+        Cohort23 = figureOf("Cohort23");
+        Cohort24 = figureOf("Cohort24");
+        Cohort25 = figureOf("Cohort25");
+        Cohort26 = figureOf("Cohort26");
+        Cohort27 = figureOf("Cohort27");
+        Cohort28 = figureOf("Cohort28");
+        Cohort29 = figureOf("Cohort29");
+        Cohort30 = figureOf("Cohort30");
+        Cohort31 = figureOf("Cohort31");
+        Cohort32 = figureOf("Cohort32");
+        Cohort33 = figureOf("Cohort33");
+        Cohort34 = figureOf("Cohort34");
+        Cohort35 = figureOf("Cohort35");
+        Cohort36 = figureOf("Cohort36");
+        Cohort37 = figureOf("Cohort37");
+        Cohort38 = figureOf("Cohort38");
+        Cohort39 = figureOf("Cohort39");
+        Cohort40 = figureOf("Cohort40");
+        Cohort41 = figureOf("Cohort41");
+    }
 }
